The timer rules are only tested in 10 ms frames, and mostly by their final counts. A one-shot that fired in the very first frame would still pass, and so would a timer that only behaves at that one frame length. Please have the main one-shot and counted-loop test run at several frame lengths, and check what has not happened yet as well as what has. Also cover a loop with no count, clearing it while it is running, and cancelling a one-shot that is still waiting. Every existing check should stay.

The main timer test schedules a one-shot at 50 ms and a loop of 30 ms with a count of 3, then runs twenty steps of 10 ms and looks at the totals. By then 200 ms have passed, so the asserts see one run, three runs and an empty timer. What they never see is when those runs happen. The delay of 50 could be ignored completely and the final count would still be 1.

The second weakness is the frame length. Each timer loop in these tests writes out the same step of 10 ms, and both 30 and 50 are multiples of it, so every due time falls exactly at the end of a frame. Real frames probably do not line up with delays so neatly. A timer that only compared for equality, or that counted frames in place of milliseconds, could pass today as long as the arithmetic came out right at 10 ms.

Both problems have one root: the tests speak in numbers of steps, while the rules are about spans of time. I want a way to say that a timer lives through a given span in frames of a given length. A small private helper next to Elapsed does this, with the frame length as an optional argument that defaults to 10 ms. Tests that do not care about frame length stay short, and the ones that do can pass their own.

I considered giving Elapsed a step count, but it returns a single GameTime and does not know the timer, so it is the wrong place. Copying the for loop with a variable bound into each test would also work, but then each test has to work out its own frame count from a span, and that division is what makes the present loops awkward to read. I keep the helper specific to Timer, because the timer tests are the only ones this work concerns.

The one-shot and counted-loop test becomes a theory over frames of 5, 10, 20 and 40 ms. I choose these because each divides both 40 and 160, the two spans the test covers. At 40 ms I expect the one-shot not to have run and the loop to have run once. That holds for every length: with 5 or 10 ms frames the loop is due at 30, and with 20 or 40 ms frames the first frame to reach 30 ends at 40. The existing asserts then follow at 200 ms, unchanged.

Take a frame of 40 as an example. Today there is no way to ask for it, as the loop always makes twenty steps of 10. With the helper, the first span is one frame and the second is four. The loop can run once per frame from the start, so it reaches its count of 3 by 120 ms whether the timer carries the spare 10 ms over or drops it. I do not want to pin that choice down, since nothing in these tests states it, and the chosen checkpoints hold either way.

For a faulty timer, take one that runs a one-shot in its first frame and then removes it. Under the present lines the count is 1 after 200 ms and the test passes. Under the new lines the count is already 1 at the 40 ms checkpoint, where 0 is expected, so the test fails at the point where the rule is broken.

In the cancelling test, the first loop of five steps becomes a span of 50 ms at the default length, which is the same five updates, so the expected count of 1 means what it did. The second half deserves a sharper check. The entry due at 30 ms sits behind one that cancels itself, and today only the count at 50 ms is checked. I split that into 20 ms, where it must still be waiting, and another 30 ms, after which it must have run once. The total is still five updates.

I deliberately stop short of asserting that this entry runs exactly at 30 ms. Removing an entry in the middle of an update might cost the following one a frame, depending on how the timer walks its entries, and that would have to be checked before it is made a rule. The current test leaves that slack, and I keep it while closing the early side.

Two cases have no test among these lines and fit the same helper. A loop without a count should simply go on: at 30 ms intervals over 200 ms it is due at 30, 60, 90, 120, 150 and 180, so six runs, and the timer must not be empty. After Clear, another 100 ms must add nothing. I use only 5 and 10 ms frames here, because 30 is a multiple of both and the exact count does not depend on how spare time is treated.

The other case is cancelling a one-shot before it is due. The present test cancels a loop that has already run, which probably takes the same path, but nothing says so. Scheduling at 50 ms, cancelling at 40 and running on to 80 crosses the due time, so a run that survives cancelling would show up as a count of 1 where 0 is expected. I check that the timer is empty only after those further frames, so the test does not insist that removal happens at the moment of the call.

The helper has one trap: if the span is not a whole number of frames, the last frame goes past the end. Shortening that last frame would hide the frame length a test asked for, so I state the requirement in its comment and choose spans that satisfy it. The opening comment of the file also gains a sentence on how the timer tests step time. Only test code is involved, so the game itself behaves as before; if one of the new expectations fails, it points to a timer rule worth looking at.

@@ -1,6 +1,7 @@
 /*
  * Two test classes check the game's helper rules. RuleTests builds Range, Interval, Timer,
  * RecordTable, map parsing and polygon helpers directly and steps them with hand-made frame times.
+ * Its Timer tests use RunFor, which covers a span of time in frames of a chosen length.
  * GameRuleTests gets the one shared GameFixture through the "game" collection and does all its
  * work inside f.Do, on the game's own thread. The spawner and collision tests call PlayLevel
  * first, so LEVEL_1 is running and past its intro. Every test in the collection shares one game
@@ -25,6 +26,16 @@
         private static GameTime Elapsed(int milliseconds)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Steps a timer through a span of time in frames of the given length. The span must be a
+        /// whole number of frames, or the last frame runs past its end.
+        /// </summary>
+        private static void RunFor(Timer timer, int milliseconds, int frame = 10)
+        {
+            for (int passed = 0; passed < milliseconds; passed += frame)
+                timer.Update(Elapsed(frame));
         }
 
         [Fact]
@@ -82,18 +93,24 @@
             Assert.Equal(4f, interval.GetAmmount());
         }
 
-        [Fact]
-        public void TimerRunsAOneShotOnceAndALoopItsNumberOfTimes()
-        {
-            // Twenty 10 ms steps cover 200 ms. The one-shot falls due at 50 ms and runs once. The
-            // loop runs at 30, 60 and 90 ms and then stops at its count of 3, although the time
-            // would allow six runs. Both entries are then gone.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void TimerRunsAOneShotOnceAndALoopItsNumberOfTimes(int frame)
+        {
+            // At each frame length, by 40 ms the 30 ms loop has run once and the one-shot, due at
+            // 50 ms, has not run. By 200 ms the one-shot has run once and the loop has stopped at
+            // its count of 3, although the time would allow more runs. Both entries are then gone.
             Timer timer = new Timer();
             int once = 0, looped = 0;
             timer.ScheduleAction(() => once++, 50);
             timer.ScheduleAction(() => looped++, 30, true, 3);
-            for (int i = 0; i < 20; i++)
-                timer.Update(Elapsed(10));
+            RunFor(timer, 40, frame);
+            Assert.Equal(0, once);
+            Assert.Equal(1, looped);
+            RunFor(timer, 160, frame);
             Assert.Equal(1, once);
             Assert.Equal(3, looped);
             Assert.True(timer.IsEmpty());
@@ -112,8 +129,7 @@
             timer.Update(Elapsed(10));
             timer.CancelAction(action);
             timer.ScheduleAction(action, 0);
-            for (int i = 0; i < 5; i++)
-                timer.Update(Elapsed(10));
+            RunFor(timer, 50);
             Assert.Equal(1, runs);
 
             // An action that cancels itself leaves the entries after it as they were.
@@ -125,12 +141,49 @@
             // remain.
             timer.Clear();
             timer.LoopAction(selfCancelling, 10);
-            // This entry is due at 30 ms. The five steps cover 50 ms, so it must run exactly once,
-            // even though the entry ahead of it removed itself during the first step.
+            // This entry is due at 30 ms. It must still be waiting at 20 ms and have run exactly
+            // once by 50 ms, even though the entry ahead of it removed itself during the first
+            // step.
             timer.ScheduleAction(() => later++, 30);
-            for (int i = 0; i < 5; i++)
-                timer.Update(Elapsed(10));
+            RunFor(timer, 20);
+            Assert.Equal(0, later);
+            RunFor(timer, 30);
             Assert.Equal(1, later);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TimerLoopsWithoutACountUntilItIsCleared(int frame)
+        {
+            // A loop with no count runs every 30 ms, so six times in 200 ms, and stays in the
+            // timer. Clear takes it out, and the next 100 ms add no run.
+            Timer timer = new Timer();
+            int runs = 0;
+            timer.LoopAction(() => runs++, 30);
+            RunFor(timer, 200, frame);
+            Assert.Equal(6, runs);
+            Assert.False(timer.IsEmpty());
+            timer.Clear();
+            RunFor(timer, 100, frame);
+            Assert.Equal(6, runs);
+            Assert.True(timer.IsEmpty());
+        }
+
+        [Fact]
+        public void TimerCancelsAOneShotThatIsStillWaiting()
+        {
+            // The one-shot is cancelled at 40 ms, before it falls due at 50 ms. Going on to 80 ms
+            // passes the due time without a run.
+            Timer timer = new Timer();
+            int runs = 0;
+            Action action = () => runs++;
+            timer.ScheduleAction(action, 50);
+            RunFor(timer, 40);
+            timer.CancelAction(action);
+            RunFor(timer, 40);
+            Assert.Equal(0, runs);
+            Assert.True(timer.IsEmpty());
         }
 
         [Fact]
